Changing which funds belong to a fund group is all or nothing. Update throws away every fund link and creates new ones even when only one fund differs, so links that did not change lose their identity. A fund listed twice is also linked twice. Callers should be able to add funds to a group, or take funds out, without resending its name, description, coding and full fund list. Update should leave links of retained funds untouched and clear up repeated ones, and no list should link a fund twice. A group emptied by taking funds out must be deletable.

The membership of a group is a set of link rows, and Update treats that set as disposable. When its checks pass, it queues every row in select.tblFundRelFundGroups for deletion and then lets AssignFund queue a fresh row for each entry in lstFund. Each fresh row gets a new ID from SequenceGuid.NewSequenceID, so a link that nobody meant to touch still ends up as a different row.

The second weakness sits in AssignFund. It loops over lstFund and adds a link for every item without looking at what it has already built, and its own comment admits that a fund listed twice gets two links. A link either exists or it does not, so the second row carries no information. It only makes anything that counts or joins over the links wrong.

The third is a missing operation. To put one more fund into a group through Update, a caller has to supply the name, the description, the coding and the complete fund list. If that list is slightly out of date, the call silently drops funds. Adding and removing are the things a caller actually wants to say, so they deserve methods of their own.

I take a group linked to funds A, B and C, and an Update whose list is A, B and D. Under the present lines that queues three deletions and three insertions, and A and B come back with new link IDs. Under the new lines the links for A and B are kept, the one for C is queued for deletion and one is created for D: one deletion and one insertion, with two rows left alone.

For repeated entries I take an Insert with the list A, A, B. Today the loop runs three times and queues three link rows, two of them for A. With the new check at the top of the loop the second A finds a pending link with the same FundID and is skipped, so two rows are queued. The rule lives in AssignFund, so Insert benefits without any change to its own statements.

I want AssignFund to collapse repeats inside the list it receives and do nothing more. It is tempting to have it also skip funds that already have a stored link, but it is internal, and another class could be using the same pattern Update uses now: queue all old links for deletion, then call AssignFund. Such a caller would lose its links if AssignFund saw rows that were still stored and skipped them. So the comparison with stored links belongs to the callers, through a small helper that returns the funds not yet linked.

Update then goes through a new internal method, ReplaceFund. It walks the stored links and keeps a link when its fund is in the list and no link for that fund has been kept already. Everything else is queued for deletion. This also heals groups that already carry duplicates: if A is stored twice and A is in the list, one link survives and the other goes. An empty list still removes everything, because no link can match it.

There is a further reason to prefer the difference over delete and recreate. LINQ to SQL sends inserts before deletes within one SubmitChanges, so recreating an identical pair briefly leaves two rows for it. If the link table ever has, or gets, a unique key over group and fund, the present Update fails on any retained fund. I still have to check whether such a key exists, but the new flow does not depend on the answer, except where a group already holds duplicates, and a unique key would rule those out anyway.

The two new public methods are AddFund and RemoveFund. Both take the group ID, the financial year and a fund list, and both look the group up with the same company-filtered SingleOrDefault that Update uses. A missing group gives Update_NotExistID, since this is a change to an existing group and that code already says so. Adding a fund that is already a member, or removing one that is not, is no error: the requested state already holds, so the list comes back empty. RemoveFund deletes every stored link of a matching fund, so old duplicates cannot leave half a membership behind.

I read the stored links with a query on bank.tblFundRelFundGroups instead of the group's own collection. If DB.DataBase hands out the same context for several calls, which I still have to check, a collection loaded earlier may not reflect links that were queued by FundGroupID alone. A query goes to the table each time. The rows it returns are tracked by the bank that is submitted, so they can be passed to DeleteAllOnSubmit.

Delete has to follow for the same reason. It refuses a group when select.tblFundRelFundGroups.Any() is true, and a collection loaded before a removal could keep refusing a group whose links are already gone. Asking the table makes the sequence of removing the funds and then deleting the group dependable. The DeleteAllOnSubmit call in Delete then has no purpose, because that point is reached only when the group has no links, and with a stale collection it could even be handed rows that no longer exist. I drop it. A group with links is still refused with FundGroupHaveFund.

A null fund list throws today because AssignFund enumerates it. I use the instance methods Exists and FindAll of List rather than the LINQ extensions on that parameter, so a null list still ends in a NullReferenceException and not in an ArgumentNullException. In Update it now fails before any deletion is queued, which is kinder to a context that may be used again.

Existing callers should not need to change. The signatures of Insert, Update, Delete and AssignFund stay as they are, and the FundGroup member with value 133 in the subsystem enum, which the rest of the program uses for coding, has nothing to do with link rows. What callers can notice is that retained links keep their IDs and that repeats disappear. Several comments become false, namely the file header, the explanation in Update, the advice above Delete and the remark about two links, so they change along with the behaviour.

Tests should pin the A, B, C to A, B, D case by comparing link IDs before and after, not only the set of funds. They should also cover a repeated fund in Insert, a group that starts with a duplicate link, and an empty list in Update. For the new methods I want adding an existing member twice, removing a fund that is not a member, an unknown group ID, and a check that name, description and coding are unchanged afterwards. The last one is the full path: remove every fund, then delete the group and expect an empty error list.

@@ -1,10 +1,11 @@
 /*
  * Manages fund groups that belong to the company of a given financial year. The query helpers
  * filter the group table by that company first and then apply a caller's predicate, and the write
- * methods use them to check their input before changing data. Insert, Update and Delete collect
- * ErrorCode entries and change data only when that list stays empty, so an empty returned list
- * means success. Fund membership is kept in a separate link table that AssignFund fills, and one
- * SubmitChanges call in Insert or Update writes everything.
+ * methods use them to check their input before changing data. Insert, Update, Delete, AddFund and
+ * RemoveFund collect ErrorCode entries and change data only when that list stays empty, so an
+ * empty returned list means success. Fund membership is kept in a separate link table with one
+ * row per fund of a group. Insert and Update take the whole membership, AddFund and RemoveFund
+ * change part of it, and each of them writes everything with one SubmitChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         /// <summary>
         /// Name is trimmed before the duplicate check and before it is stored, so a null Name
         /// throws. For example, "  Cash " against an existing "Cash" adds AlreadNameExist, inserts
-        /// nothing and leaves tblFundGroup null.
+        /// nothing and leaves tblFundGroup null. A fund listed twice in lstFund is linked once.
         /// </summary>
         public static List<ErrorCode> Insert(Guid ID, tblFinancialYear _tblFinancialYear, Guid? codingID, string Name,
             string Description, out tblFundGroup tblFundGroup, List<tblFund> lstFund)
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// The group is looked up on the same context that is later submitted, so the property
-        /// edits below are saved.
+        /// edits below are saved. lstFund is the whole new membership: funds that stay in the group
+        /// keep their link rows. Use AddFund or RemoveFund to change only some of the funds.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid? codingID, string Name,
             string Description, out tblFundGroup outFundGroup, List<tblFund> lstFund)
@@ -161,15 +163,13 @@
                     result.Add(new ErrorCode(EnumErrorCode.AlreadyCodeExist));
                 }
 
-                // Membership is replaced as a whole: every old link is queued for deletion and a
-                // new link is queued for each fund in lstFund, so an empty list leaves the group
-                // with no funds.
+                // Only the difference is written: links of funds missing from lstFund are queued for
+                // deletion and new links are queued for funds that had none, so an empty list
+                // leaves the group with no funds.
                 if (result.Count == 0)
                 {
-                    //حذف تمام ارتباطهای قبلی گروه با صندوقها
-                    bank.tblFundRelFundGroups.DeleteAllOnSubmit(select.tblFundRelFundGroups);
-                    //انتساب مجدد صندوقها به گروه
-                    AssignFund(select, lstFund, bank);
+                    //بروزرسانی ارتباط گروه با صندوقها
+                    ReplaceFund(select, lstFund, bank);
                     select.Name = Name;
                     select.Description = Description;
                     select.CodingID = codingID;
@@ -191,27 +191,76 @@
             Description, out tblFundGroup, lstFund);
         }
         /// <summary>
-        /// A group that still has fund links is refused. Its funds must be cleared first, for
-        /// example by calling Update with an empty list.
-        /// </summary>
-        public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear)
-        {
-            List<ErrorCode> result = new List<ErrorCode>();
-
-            var bank = DB.DataBase;
+        /// Links the given funds to the group and leaves its other links, its name, description and
+        /// coding alone. A fund that is already in the group keeps its link and gets no second one,
+        /// which is not an error.
+        /// </summary>
+        public static List<ErrorCode> AddFund(Guid ID, tblFinancialYear _tblFinancialYear, List<tblFund> lstFund)
+        {
+            List<ErrorCode> result = new List<ErrorCode>();
+            var bank = DB.DataBase;
+
             //آیا گروه فعلی وجود دارد
             var select = SingleOrDefault(c => c.ID == ID, _tblFinancialYear, bank);
             if (select == null)
             {
+                result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            }
+            if (result.Count == 0)
+            {
+                List<tblFundRelFundGroup> lstLink = SelectFundLink(select, bank);
+                AssignFund(select, SelectNotLinked(lstFund, lstLink), bank);
+                bank.SubmitChanges();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes the given funds out of the group and leaves everything else about it alone. A fund
+        /// that is not in the group is ignored. When a fund has more than one link to the group,
+        /// all of them are removed.
+        /// </summary>
+        public static List<ErrorCode> RemoveFund(Guid ID, tblFinancialYear _tblFinancialYear, List<tblFund> lstFund)
+        {
+            List<ErrorCode> result = new List<ErrorCode>();
+            var bank = DB.DataBase;
+
+            //آیا گروه فعلی وجود دارد
+            var select = SingleOrDefault(c => c.ID == ID, _tblFinancialYear, bank);
+            if (select == null)
+            {
+                result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            }
+            if (result.Count == 0)
+            {
+                List<tblFundRelFundGroup> lstLink = SelectFundLink(select, bank);
+                List<tblFundRelFundGroup> lstRemove = lstLink.FindAll(link => lstFund.Exists(c => c.ID == link.FundID));
+                bank.tblFundRelFundGroups.DeleteAllOnSubmit(lstRemove);
+                bank.SubmitChanges();
+            }
+            return result;
+        }
+        /// <summary>
+        /// A group that still has fund links is refused. Its funds must be cleared first, either
+        /// with RemoveFund or by calling Update with an empty list. The links are read from the
+        /// link table itself, so a removal that was just submitted is taken into account.
+        /// </summary>
+        public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear)
+        {
+            List<ErrorCode> result = new List<ErrorCode>();
+
+            var bank = DB.DataBase;
+            //آیا گروه فعلی وجود دارد
+            var select = SingleOrDefault(c => c.ID == ID, _tblFinancialYear, bank);
+            if (select == null)
+            {
                 result.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
             }
-            else if (select.tblFundRelFundGroups.Any())
+            else if (SelectFundLink(select, bank).Count > 0)
             {
                 result.Add(new ErrorCode(EnumErrorCode.FundGroupHaveFund));
             }
             if (result.Count == 0)
             {
-                bank.tblFundRelFundGroups.DeleteAllOnSubmit(select.tblFundRelFundGroups);
                 //حذف گروه
                 bank.tblFundGroups.DeleteOnSubmit(select);
                 bank.SubmitChanges();
@@ -222,8 +271,9 @@
          
         /// <summary>
         /// Queues one link row per fund, each with a sequential GUID, and does not submit, so
-        /// nothing is saved until SubmitChanges runs on the same bank. A fund listed twice gets two
-        /// links, and a null list throws.
+        /// nothing is saved until SubmitChanges runs on the same bank. A fund listed twice gets one
+        /// link, and a null list throws. Links that are already stored are not looked at, so the
+        /// caller must leave out funds that keep their link.
         /// </summary>
         internal static void AssignFund(tblFundGroup fundGroup, List<tblFund> lstFund, DataBaseDataContext bank)
         {
@@ -231,6 +281,10 @@
             List<tblFundRelFundGroup> lstNewFundFundGroup = new List<tblFundRelFundGroup>();
             foreach (var item in lstFund)
             {
+                if (lstNewFundFundGroup.Exists(c => c.FundID == item.ID))
+                {
+                    continue;
+                }
                 tblFundRelFundGroup newFundFundGroup = new tblFundRelFundGroup();
                 newFundFundGroup.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
                 newFundFundGroup.FundGroupID = fundGroup.ID;
@@ -239,5 +293,51 @@
             }
             bank.tblFundRelFundGroups.InsertAllOnSubmit(lstNewFundFundGroup);
         }
+
+        /// <summary>
+        /// Makes lstFund the whole membership of the group and does not submit. One stored link is
+        /// kept for each fund in the list, every other link is queued for deletion, and AssignFund
+        /// queues links for the funds that had none.
+        /// </summary>
+        internal static void ReplaceFund(tblFundGroup fundGroup, List<tblFund> lstFund, DataBaseDataContext bank)
+        {
+            List<tblFundRelFundGroup> lstKeep = new List<tblFundRelFundGroup>();
+            List<tblFundRelFundGroup> lstRemove = new List<tblFundRelFundGroup>();
+            foreach (var link in SelectFundLink(fundGroup, bank))
+            {
+                // The second condition drops repeated links of the same fund.
+                if (lstFund.Exists(c => c.ID == link.FundID) && !lstKeep.Exists(c => c.FundID == link.FundID))
+                {
+                    lstKeep.Add(link);
+                }
+                else
+                {
+                    lstRemove.Add(link);
+                }
+            }
+            List<tblFund> lstNew = SelectNotLinked(lstFund, lstKeep);
+            bank.tblFundRelFundGroups.DeleteAllOnSubmit(lstRemove);
+            AssignFund(fundGroup, lstNew, bank);
+        }
+
+        /// <summary>
+        /// Queries the link table instead of the group's own collection, which may have been loaded
+        /// before the last change. The rows are tracked by bank and can be deleted through it.
+        /// </summary>
+        private static List<tblFundRelFundGroup> SelectFundLink(tblFundGroup fundGroup, DataBaseDataContext bank)
+        {
+            var result = from c in bank.tblFundRelFundGroups
+                         where c.FundGroupID == fundGroup.ID
+                         select c;
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Returns the funds of lstFund that none of the given links points to.
+        /// </summary>
+        private static List<tblFund> SelectNotLinked(List<tblFund> lstFund, List<tblFundRelFundGroup> lstLink)
+        {
+            return lstFund.FindAll(c => !lstLink.Exists(link => link.FundID == c.ID));
+        }
     }
 }
